The install tests uninstall the SQL Server instance, while the connection test needs the instance its class fixture installed. They sit in two test classes, which xUnit may run in parallel. The connection test can then fail at random. Nothing that changes or relies on that instance should run at the same time.

There are two test classes here. `PresenterTests` calls `SqlInstanceFixture.RunSetup` with `GenerateUninstallIni(SqlServerVersions.Version2017)` before each install test and again in the `finally` block of `InstallDownloadsAndRunsSetup...`. `PresenterConnectionTests` takes `IClassFixture<SqlInstanceFixture>` and expects the instance that fixture installed to be up while it creates `XPRINTI_PRO` and runs the connection test. Neither class carries a collection attribute, so xUnit puts each one in its own default collection. By default xUnit runs different collections in parallel. An uninstall from `InstallDownloadsAndRunsSetup...` can land while `ConnectionTestReachesMasterAndTheDatabase` is between `TryCreate` and the "Połączono" wait. In that case `TryCreate` returns false, or the caption becomes "Brak połączenia", and the test fails for reasons unrelated to the presenter. The fixture also probably installs the same 2017 instance, so a fixture setup can overlap a test that expects the instance to be absent.

The fix is to put both classes in one named collection, because xUnit runs tests within a collection one after another. I keep the name in an `internal const` on `PresenterTests`, so any later class that touches the instance can join by referencing it and cannot misspell a literal. I don't disable parallelisation for the whole assembly. That would also slow tests that never touch SQL Server. A lock inside `SqlInstanceFixture.RunSetup` would not help either: the clash is between a whole test's span and another's uninstall, not between two setup runs.

Class fixtures still work inside a shared collection. xUnit builds `SqlInstanceFixture` when `PresenterConnectionTests` starts. If the install class runs first, it leaves the instance uninstalled and the fixture then installs it. If the connection class runs first, the install tests begin with their own uninstall anyway. I don't need a `CollectionDefinition`, because a bare `[Collection]` name is enough to group the classes.

Take a run where both classes start together. Today the connection test may see the instance vanish mid-test and report "Brak połączenia" instead of "Połączono". With both classes in the `SqlInstance` collection, the connection test runs only before or after the install class, never during it.

@@ -20,8 +20,17 @@
     /// <summary>
     /// The manager's jobs through its presenter, against the SQL Server stand-ins.
     /// </summary>
+    [Collection(PresenterTests.SqlInstanceCollection)]
     public class PresenterTests
     {
+        /// <summary>
+        /// Name of the test collection shared by every class that changes or relies on the state of
+        /// the SQL Server instance. xUnit runs classes of different collections in parallel, so
+        /// without it the install tests, which uninstall the instance, could run while the
+        /// connection test expects it installed.
+        /// </summary>
+        internal const string SqlInstanceCollection = "SqlInstance";
+
         /// <summary>
         /// Polls the condition every 100 ms and gives up after 30 s without failing. The asserts
         /// that follow then report the timeout, so a condition that never comes true costs up to 30
@@ -105,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// The connection test, kept in the same collection as the install tests so that their
+    /// uninstalls never overlap it.
+    /// </summary>
+    [Collection(PresenterTests.SqlInstanceCollection)]
     public class PresenterConnectionTests : IClassFixture<SqlInstanceFixture>
     {
         [Fact]
